Stopping the poll loop can take far too long. A stop request is noticed only between passes, so a loop that is resting sleeps out its whole poll interval first. If a poll never reports back, the loop never ends and its thread stays blocked for good.

We want a stop request to end both the rest and the wait for a poll at once. A round still in flight at that moment should no longer run its completion callback. If that poll reports late, it must cause no error and must not affect a later start. Polls that have already reported are handled as they are today.

The loop blocks in two places, and a stop request reaches neither of them. After handing out a poll it calls WaitHandle.WaitAny on the step and round events with no timeout, and after a completed round it calls Thread.Sleep with pollTimeMs. The token is examined only at the top of the pass, so cancelling it does nothing until both calls have returned by themselves.

Two inputs show the cost. With pollTimeMs at 5000 and stop called 1000 ms into the rest, the present loop sleeps for another 4000 ms before it looks at the token. With a poll action that returns but never sets either event, WaitAny never returns, the task never completes, and isStopped answers false for as long as the process lives. In the first case the new loop wakes as soon as the token is cancelled. In the second it leaves the wait and the task finishes.

The cancellation token already offers what is needed, because its WaitHandle becomes signalled on cancel. Adding it as a third entry in the array given to WaitAny lets the same call wake for a step, a round or a stop. A timeout on the wait with repeated checks of the token would also end eventually, but it would mean choosing an interval, waking for nothing, and still stopping late. The handle has neither drawback, and stop needs no extra signal of its own beyond the Cancel call it makes now.

The order of the array matters. WaitAny returns the lowest signalled index when several are set, which the present code already relies on to see a step before a round. I put the stop handle last, at index 2, so that a poll which has already reported still wins. An action that sets the round event before it returns therefore has its round handled and roundCompletedAction run, even if stop arrives in between. Only a poll with nothing to report when the wait ends is abandoned, and its completion callback is then skipped. That is a visible difference, and it is the unavoidable price of not waiting for it.

For the rest between rounds, ct.WaitHandle.WaitOne(pollTimeMs) replaces the sleep. Without a stop it runs out after the same interval. With one it returns early, and the check at the top of the next pass ends the loop, so no second exit is needed there. The special values carry over too: 0 does not block, and -1 means an unlimited wait in both calls, though now a stop can end that wait as well.

Leaving the wait early creates a hazard that the present loop mostly avoids. Today the loop closes both events when it ends, normally after the last poll has signalled. If it abandoned a poll and still closed them, a late Set from that poll would throw ObjectDisposedException, quite possibly on a background thread where nobody catches it. A prompt stop must not turn into a crash a few seconds later.

I considered closing the events only when no poll is outstanding. That needs a flag, and it still leaves a gap: an action may set the round event and then the step event, and with the rest now cut short the loop could close the pair between the two calls. Not closing them at all is simpler and holds in every order. The handles are released by finalization once neither the loop nor the poll refers to them, and the cost is one small pair per run, not per poll.

Ownership of the pair has to move as well. At present stop cancels first and then puts a fresh pair in the field for the next start. While the loop takes its time to end, the moment between those two statements rarely matters. Once cancelling ends the loop almost immediately, another thread can see isStopped return true and call start before stop has replaced the pair. The new run would then share events with the old one, and a late signal from the abandoned poll could be taken for its own.

Creating the pair inside start removes that problem instead of narrowing it. Each run captures its own events in a local, the field goes away, and so do the allocations in the constructor and in stop. What remains in stop is the cancel. The program does reuse one object in this way, starting, stopping and starting again, and that sequence keeps working because the second start never depends on anything stop leaves behind.

Some limits stay. Nothing here interrupts code that is already running inside pollAction or roundCompletedAction; the loop notices the stop when that code returns. The meaning of isStopped also shifts slightly: it still reports that the loop task has completed, but an abandoned poll may be finishing its work elsewhere at that time. Any caller that takes a true result to mean no poll is active should probably be checked, and I say so in the comment on that method.

I do not dispose the cancellation source when the loop ends. The loop would be disposing it while stop may still be inside Cancel, or just about to call it, and that would exchange a tiny resource saving for a new race. The source is left to the garbage collector, as it is now, and its wait handle goes with it.

Tests should pin down four things. With a long interval, stop during the rest makes isStopped true well before the interval is over. With an action that never signals, stop ends the loop and the completion callback does not run. Setting the abandoned events afterwards throws nothing, and after a restart it does not advance the new run. Finally, a round event set before the stop still leads to its completion callback, which guards the order of the handles.

@@ -1,9 +1,11 @@
 /*
  * Runs a repeating poll loop on a long-running task. Each pass calls pollAction with two events:
  * the action sets the first after a single step and the second when a round ends. The loop then
- * waits for either event. A round end runs roundCompletedAction and sleeps pollTimeMs, while a
- * step end loops at once. stop cancels the token, which is checked only at the top of each pass,
- * so the loop ends after the current wait and sleep.
+ * waits for either event. A round end runs roundCompletedAction and rests for pollTimeMs, while a
+ * step end loops at once. stop cancels the token, which is checked at the top of each pass and
+ * also cuts short the wait for an event and the rest between rounds. A poll still in flight at
+ * that moment is abandoned: its round end is not reported, and it may set its events late without
+ * harm. Code already running inside pollAction or roundCompletedAction is not interrupted.
  */
 using System;
 using System.Reflection;
@@ -19,30 +21,36 @@
 
         private const int STEP_COMPLETED_INDEX = 0;
         private const int ROUND_COMPLETED_INDEX = 1;
+        // Kept last, so that a poll event which is already set wins over a stop request.
+        private const int STOP_REQUESTED_INDEX = 2;
 
         private int pollTimeMs;
         private Task task;
         private CancellationTokenSource cancellationTokenSource;
-        private AutoResetEvent[] waitHandles;
 
         public PollingThread(int pollTimeMs)
         {
             this.pollTimeMs = pollTimeMs;
             // Starts an empty task so that isStopped returns true before start is ever called.
             this.task = new TaskFactory().StartNew(() => { });
-
-            this.waitHandles = new AutoResetEvent[2] { new AutoResetEvent(false), new AutoResetEvent(false) };
         }
 
         public void start(Action<AutoResetEvent, AutoResetEvent> pollAction, Action roundCompletedAction)
         {
             cancellationTokenSource = new CancellationTokenSource();
-            // The loop keeps this local pair, so stop can replace the field while the running loop
-            // still waits on and later closes its own events.
-            AutoResetEvent[] waitHandles = this.waitHandles;
+            // Every run has its own pair of events, so a poll abandoned by an earlier run can never
+            // signal this one.
+            AutoResetEvent[] waitHandles = new AutoResetEvent[2] { new AutoResetEvent(false), new AutoResetEvent(false) };
             task = Task.Factory.StartNew(obj =>
             {
                 CancellationToken ct = (CancellationToken)obj;
+                // The poll events plus the token's handle, in the order of the index constants.
+                WaitHandle[] wakeHandles = new WaitHandle[3]
+                {
+                    waitHandles[STEP_COMPLETED_INDEX],
+                    waitHandles[ROUND_COMPLETED_INDEX],
+                    ct.WaitHandle
+                };
                 for (;;)
                 {
                     if (ct.IsCancellationRequested)
@@ -55,10 +63,18 @@
                     if (logger.IsDebugEnabled)
                         logger.Debug("Poll Action Taken.");
 
-                    // Blocks until pollAction or another holder of the events sets one of them,
-                    // with no timeout. If both are set, WaitAny returns the lower index, so a step
-                    // end is seen before a round end.
-                    int waitHandleIndex = WaitHandle.WaitAny(waitHandles);
+                    // Blocks until pollAction or another holder of the events sets one of them, or
+                    // until stop is called. If several are set, WaitAny returns the lowest index,
+                    // so a step end is seen before a round end and both before a stop request.
+                    int waitHandleIndex = WaitHandle.WaitAny(wakeHandles);
+                    if (waitHandleIndex == STOP_REQUESTED_INDEX)
+                    {
+                        // The poll has not reported yet and is abandoned
+                        if (logger.IsDebugEnabled)
+                            logger.Debug("Stop requested while a poll was in flight.");
+                        break;
+                    }
+
                     if (waitHandleIndex == ROUND_COMPLETED_INDEX)
                     {
                         // Round completed
@@ -66,7 +82,9 @@
                         waitHandles[ROUND_COMPLETED_INDEX].Reset();
                         roundCompletedAction();
 
-                        Thread.Sleep(pollTimeMs);
+                        // Rests for pollTimeMs, or less if stop is called. The check at the top of
+                        // the next pass then ends the loop.
+                        ct.WaitHandle.WaitOne(pollTimeMs);
                     }
                     else
                     {
@@ -74,8 +92,9 @@
                     }
                 }
 
-                waitHandles[STEP_COMPLETED_INDEX].Close();
-                waitHandles[ROUND_COMPLETED_INDEX].Close();
+                // The events are deliberately left open. An abandoned poll may still hold them, and
+                // setting a closed event would throw on the thread of that poll. They are released
+                // by finalization once nobody refers to them.
 
                 if (logger.IsDebugEnabled)
                     logger.Debug("Polling Thread stopped.");
@@ -90,18 +109,16 @@
             {
                 return;
             }
+            // Wakes the loop if it is waiting for a poll or resting between rounds. It does not
+            // block until the loop has ended; isStopped tells when that is the case.
             cancellationTokenSource.Cancel();
-
-            // A fresh pair is made because the ending loop closes the pair it captured, and the
-            // next start needs open events.
-            waitHandles = new AutoResetEvent[2] { new AutoResetEvent(false), new AutoResetEvent(false) };
-
         }
 
         public bool isStopped()
         {
             // True once the loop task has run to completion, including the empty task made in the
-            // constructor.
+            // constructor. A poll that was in flight when stop was called may still be finishing
+            // its own work at that time.
             return task.IsCompleted;
         }
 
